The scanner presets cannot be combined. With Live2D and Spine both ticked, only the Spine patterns are scanned, because each preset throws away the one before it. Scanning a mixed folder means typing the other preset's patterns by hand. I want an optional switch in the scanner panel. When it is on, every ticked preset contributes its patterns, and the prefab renames still line up with the prefab patterns. When the switch is off or not assigned, the presets keep today's "last one wins" behaviour exactly, so existing scenes behave the same.

Today `OnValueChanged` resets `renameStrings` to an empty array and then runs four independent `if` blocks. Each one assigns a fresh array to `allowedStrings`. The doc comment says it plainly: later toggles win. With Spine and prefab both on, the prefab patterns are used. The toggles look like a multi-select, but they act like radio buttons. A folder that holds Live2D models and Spine skeletons side by side cannot be scanned in one pass with the presets. The only way is to pick one preset and then use `AddToList` for each missing pattern. That is tedious, and it has a side effect: it pads the renames with nulls.

Simply changing the `if` blocks to append is not an option. Other scenes may depend on the replace behaviour, and the remark about later toggles winning is documented. So merging has to be opt-in. I'll add a new public `Toggle` field, `mergePresetsToggle`, next to the four preset toggles. Scene code builds this component with `AddComponent<FileScannerCtrl>()`, so a scene that never assigns the field must keep working. The check is therefore `mergePresetsToggle != null && mergePresetsToggle.isOn`, and an unassigned field means "off".

The renames make this harder than a plain concatenation. `renameStrings` is matched to `allowedStrings` by position. That is what the padding in `AddToList` relies on: it computes `allowedStrings.Length - 1 - renameStrings.Length` empty slots before appending the typed rename. The prefab preset supplies `"*.atlas"` and `"*.skel"` for `"*.atlas.prefab"` and `"*.prefab"`. If prefab patterns are appended after four Live2D patterns, those two renames must sit at positions 4 and 5, not 0 and 1. So whenever a preset contributes a rename, the rename list has to be padded with nulls up to that pattern's index first.

I'll pull the per-preset logic into one private helper, `ApplyPreset`. It takes the merge flag, two working lists, the preset's patterns and an optional rename array. In replace mode it clears both lists first, which gives exactly the old "later wins" result. In both modes it then walks the preset's patterns. It skips any pattern already in the list and appends the rest. When the preset has a rename at the same index, it pads `renames` with nulls to `patterns.Count - 1` and then adds the rename. Presets without renames never touch the rename list. This keeps the Live2D-only case at four patterns and zero renames, which is the case the `AddToList` comment describes.

I considered another route: keep the four assignments and add a second, parallel block of `Concat` calls for merge mode. That would duplicate every pattern literal and the rename alignment logic. Routing both modes through one helper means the literals stay in one place. It also makes replace mode just "merge mode with a clear first".

The "nothing ticked" case needs care. The current code leaves `allowedStrings` untouched when no preset is on, while `renameStrings` is still emptied. I keep that. The working lists start empty, and only if `patterns.Count > 0` are they copied into `allowedStrings` and `renameStrings` with `ToArray()`. Otherwise `renameStrings` stays at the `new string[0]` set at the top, as before. Whenever a preset is on, both arrays are still created fresh, so nothing given to `ConfigController.Instance` is mutated later.

Here are some values to check against. Suppose Live2D and prefab are ticked. Today the result is `allowedStrings = { "*.atlas.prefab", "*.prefab" }` and `renameStrings = { "*.atlas", "*.skel" }`. With the merge switch off, the helper clears the lists when it reaches prefab, so the result is identical. With the switch on, the result is `{ "*.moc", "*.moc.bytes", "*.moc3", "*.moc3.bytes", "*.atlas.prefab", "*.prefab" }`, with renames `{ null, null, null, null, "*.atlas", "*.skel" }`. The two renames stay opposite their prefab patterns. Now suppose Spine alone is ticked with merge on. The result is the three Spine patterns and no renames, the same as replace mode.

The merged arrays also keep `AddToList` correct. After the Live2D + prefab merge there are six patterns and six renames. One add gives seven patterns, and the padding count becomes `7 - 1 - 6 = 0`, so the typed rename lands at index 6. After a Live2D + Spine merge there are seven patterns and zero renames. One add pads seven nulls and appends the rename at index 7, which matches the new pattern. Renames are never longer than patterns, so the padding count never goes negative.

Dedup only matters across presets. The current preset tables have no overlapping entries, but the check is cheap. Without it, a future preset that repeats a pattern would put the same row in the list twice. When a duplicate is skipped, its rename is skipped too. That is the safe choice, because there is no slot left for it.

The switch also has to trigger a redraw. The preset toggles are probably wired to `OnValueChanged` from the scene. The new field may be assigned from code, so in `Start` I'll register a listener on it when it is present, before the initial `OnValueChanged()` call. If a scene also wires it by hand, the second call is harmless. `OnValueChanged` already calls `StopAllCoroutines()` before starting the list redraws, so two calls in a row leave one clean set of rows. `RemoveAllChildren` only touches toggles under the `Content` objects, so the new toggle's listener is never stripped.

The comments need updating as well. The `OnValueChanged` summary describes only the replace behaviour, so I'll rewrite it to cover both modes and the unchanged "no preset on" case. The header comment at the top of the file says the lists are "set from preset toggles". I'll extend that sentence so it mentions that presets either replace each other or are combined. The `AddToList` comment stays true as written: a preset still leaves fewer renames than patterns, and empty renames still fill the gap.

A test should pin down several things. With the merge toggle absent or off, every combination of the four presets must give byte-for-byte the old arrays, including prefab winning over Spine. With merge on, Live2D + prefab must give six patterns and the rename layout shown above. Live2D + Spine must give seven patterns and an empty rename array. No preset ticked must leave the previous patterns while emptying the renames. And one `AddToList` after a merged preset must leave both arrays the same length, with the typed rename last.

@@ -1,6 +1,7 @@
 /*
- * Keeps the scan and rename pattern lists for a model scanner, set from preset toggles or added by
- * hand, and pushes both arrays to ConfigController.Instance. Each change replaces the arrays
+ * Keeps the scan and rename pattern lists for a model scanner, set from preset toggles (which either
+ * replace one another or, with the merge toggle on, are combined) or added by hand, and pushes both
+ * arrays to ConfigController.Instance. Each change replaces the arrays
  * rather than editing them, then starts coroutines that clear the old rows and, after the frame
  * ends, add one row per entry under each template's Content object. It also loads textures from a
  * Resources folder as sprites.
@@ -26,6 +27,11 @@
     public Toggle spineToggle;
     public Toggle lpkToggle;
     public Toggle prefabToggle;
+    /// <summary>
+    /// Optional. When on, every preset that is on contributes its patterns instead of the last one
+    /// winning. Left unassigned, it counts as off.
+    /// </summary>
+    public Toggle mergePresetsToggle;
 
     public GameObject scanStrTemplate, renameStrTemplate;
     public InputField scanStr, renameStr;
@@ -41,32 +47,45 @@
 
     void Start()
     {
+        if (mergePresetsToggle != null)
+        {
+            mergePresetsToggle.onValueChanged.AddListener(isOn => OnValueChanged());
+        }
         OnValueChanged();
     }
     /// <summary>
-    /// Later toggles win, because each preset replaces allowedStrings: with Spine and prefab both
-    /// on, the prefab patterns are used. With none on, the previous patterns stay while the renames
-    /// are emptied.
+    /// Without the merge toggle, later toggles win, because each preset replaces allowedStrings: with
+    /// Spine and prefab both on, the prefab patterns are used. With the merge toggle on, every preset
+    /// that is on is appended in toggle order, skipping patterns already listed, and renames are
+    /// padded so each stays at its pattern's position. With none on, the previous patterns stay
+    /// while the renames are emptied.
     /// </summary>
     public void OnValueChanged()
     {
         renameStrings = new string[0]; 
+        bool merge = mergePresetsToggle != null && mergePresetsToggle.isOn;
+        List<string> patterns = new List<string>();
+        List<string> renames = new List<string>();
         if (live2dToggle.isOn)
         {
-            allowedStrings = new string[] { "*.moc", "*.moc.bytes", "*.moc3", "*.moc3.bytes" };
+            ApplyPreset(merge, patterns, renames, new string[] { "*.moc", "*.moc.bytes", "*.moc3", "*.moc3.bytes" }, null);
         }
         if (spineToggle.isOn)
         {
-            allowedStrings = new string[] { "*.skel", "*.skel.bytes", "*.json" };
+            ApplyPreset(merge, patterns, renames, new string[] { "*.skel", "*.skel.bytes", "*.json" }, null);
         }
         if (lpkToggle.isOn)
         {
-            allowedStrings = new string[] { "*.lpk", "*.wpk" };
+            ApplyPreset(merge, patterns, renames, new string[] { "*.lpk", "*.wpk" }, null);
         }
         if (prefabToggle.isOn)
         {
-            allowedStrings = new string[] { "*.atlas.prefab", "*.prefab" };
-            renameStrings = new string[] { "*.atlas", "*.skel" };
+            ApplyPreset(merge, patterns, renames, new string[] { "*.atlas.prefab", "*.prefab" }, new string[] { "*.atlas", "*.skel" });
+        }
+        if (patterns.Count > 0)
+        {
+            allowedStrings = patterns.ToArray();
+            renameStrings = renames.ToArray();
         }
 
         ConfigController.Instance.allowedStrings = allowedStrings;
@@ -76,6 +95,36 @@
         StopAllCoroutines();
         StartCoroutine(ShownScanStringList(allowedStrings.ToList()));
         StartCoroutine(ShownRenameStringList(renameStrings.ToList()));
+    }
+
+    /// <summary>
+    /// Adds one preset to the working lists. Without merging the lists are cleared first, so the
+    /// last preset wins. A rename belongs to the preset pattern at the same index; empty renames pad
+    /// the list so it lands at that pattern's position. Presets without renames leave renames alone.
+    /// </summary>
+    private void ApplyPreset(bool merge, List<string> patterns, List<string> renames, string[] presetPatterns, string[] presetRenames)
+    {
+        if (!merge)
+        {
+            patterns.Clear();
+            renames.Clear();
+        }
+        for (int i = 0; i < presetPatterns.Length; i++)
+        {
+            if (patterns.Contains(presetPatterns[i]))
+            {
+                continue;
+            }
+            patterns.Add(presetPatterns[i]);
+            if (presetRenames != null && i < presetRenames.Length)
+            {
+                while (renames.Count < patterns.Count - 1)
+                {
+                    renames.Add(null);
+                }
+                renames.Add(presetRenames[i]);
+            }
+        }
     }
 
     /// <summary>
